When an install or upgrade stops partway, the machine keeps settings that were only meant for the run. The scheduler service can stay stopped, and the WCF data service can keep the raised TimeOut with LogQuery and Debug switched on, because all of that is only undone if the run gets far enough. We want Install to put these back however it ends, including when a step throws, restarting IIS if the data service config was touched. Exit codes and the sequence of a successful run must not change. Install should also read as separate stages instead of one very long method.

Install changes the machine temporarily in two ways. It stops the scheduler and bridge services around the product patch, and it edits the WCF data service config so that long-running work can finish and can be traced. Both are meant to be undone, but the undoing sits at fixed points further down the same method. Any return before such a point skips it.

The services show this first. Both are stopped, the patch runs, and only the bridge is started again before the result is checked. If the patch step gives a non-zero code, the method returns with the scheduler still stopped. The comment there says the scheduler comes back after the bundle import or in the service-account branch, and a run that returns at this check reaches neither.

The config has the same problem over a longer stretch. On an upgrade TimeOut goes to 1000000, and on every run LogQuery and Debug become "True". The code that writes 300 and the two "False" values sits just before the last return. A failed bundle import returns long before that, so the site keeps the install-time values until someone notices them or a later run succeeds.

Take an upgrade where the patch returns 1603. Today the bridge is started, 1603 goes back to the caller and the scheduler stays down. With the new lines 1603 still goes back, but the scheduler is recorded as stopped, so it is started on the way out. TimeOut and the diagnostics have not been touched at that stage, so nothing is written to the config and IIS is not restarted for it.

Now take an upgrade where TimeOut was raised successfully and the bundle import returns 1. Today the scheduler is started, 1 is returned, and the config is left with TimeOut 1000000, LogQuery "True" and Debug "True". With the new lines the scheduler is started at the same point and 1 is still returned, but first TimeOut becomes 300, both switches become "False" and iisreset runs so the service picks the values up.

I could repeat the cleanup in front of every return. That is the pattern that got us here: each new step would have to know what had been changed so far, and an exception would still slip past. A finally block around the whole run covers returns and exceptions alike, so that is where the undoing belongs.

The finally block has to know what actually happened, because a failure early on must not rewrite the config of a product that may not be installed yet. I keep four small flags on the processor: TimeOut raised, diagnostics on, scheduler stopped, bridge stopped. The first keeps its present meaning, being true only when the write succeeded. The other three are set just before the action they describe, so an exception halfway through still leads to the undo.

A single try around the existing body would mean indenting almost the entire method for no gain in clarity. Cutting the body into stages is cheaper and easier to read: install and configure the product, load the main project, upgrade its data, import the remaining projects. Each returns an exit code, and a short loop stops at the first non-zero one. Most statements stay where they are, which makes it easy to check that the order is the same.

Splitting has a cost in shared locals. The connection string, install path and database types are needed in more than one stage, so each stage reads the ones it uses from m_oInputParams again. A small helper holds the cast to InputParamConnStr so it is not spelled out each time. The WCF names and values become class constants under their current names, which lets the lines that use them stay as they are.

The successful path needs the most care. The last stage returns the result of ImportProjects as before, with UpdateVersionInfo called only on zero, and then the finally block writes TimeOut back if it was raised, sets LogQuery and Debug to "False" and runs iisreset. That is the present sequence. By then the scheduler has been started after the bundle import and the bridge right after the patch, so neither is started an extra time.

The service-account branch also stops and starts the scheduler, so it uses the same pair of helpers. Otherwise the flag set before the patch would still say stopped after this branch had started the service again. When that branch finishes normally the flag is clear, and the later start after the bundle import still takes place, just as it does now.

I leave the restore value at 300 and do not read back what the config held beforehand. Remembering the earlier value might be nicer, but it would change what a successful upgrade leaves behind, and that is a separate decision. The restore results are still at most logged, never turned into an exit code, because a failed cleanup should not hide the code of the step that failed.

One limit remains. If the cleanup itself throws while an exception is already on its way out, the later exception replaces the first one. I accept that, since swallowing errors there would hide a machine left in a bad state. The config is put back before the services, though the present code sets no such order, since at the end of a run it starts no service and only puts the config back. Callers build the processor with a log callback and a config file path, and none of that changes; on a failed run they only see the extra restore entries in the log.

Tests should pin the failure points, probably through a subclass or a seam around Exec if the base class allows one. A failing patch should give its own code, a started scheduler and no config write. A failing bundle import on an upgrade should give its own code, TimeOut 300 and both switches "False". An exception after the diagnostics are switched on should still reach the caller with the same values put back. A fresh install should never write TimeOut, and a clean upgrade should show the same order of calls as today.

@@ -21,6 +21,25 @@
     /// </summary>
     public class ProcessorMajor : ProcessorBase
     {
+        // Settings of the WCF data service that Install changes for the duration of a run.
+        private const string strWcfDataServiceConfigPath = @"WcfDataService\Web.config";
+        private const string strWcfXmlPathValue = "TimeOut";
+        private const string strWcfXmlPathQueryLog = "LogQuery";
+        private const string strWcfXmlPathQueryLogValue = "True";
+        private const string strWcfXmlPathDebug = "Debug";
+        private const string strWcfXmlPathDebugValue = "True";
+        // Raised TimeOut value for upgrades. It is also passed as the last argument to the
+        // database updater for both archive and restore. RestoreTemporaryState writes 300 back.
+        private const string strWcfXmlPathUpgradeTimeout = "1000000";
+        private const string strWcfXmlPathRestoreTimeout = "300";
+
+        // What Install has changed temporarily and not yet put back. RestoreTemporaryState reads
+        // these, so a step that did not happen is not undone.
+        private bool m_bTimeoutRaised = false;
+        private bool m_bDiagnosticsOn = false;
+        private bool m_bSchedulerStopped = false;
+        private bool m_bBridgeStopped = false;
+
         /// <summary>
         /// Passes the log callback and config file path to the base and adds no state of its own.
         /// </summary>
@@ -255,49 +274,134 @@
         }
 
         /// <summary>
-        /// Runs the install steps in order and returns 0 on success. Otherwise it returns the
+        /// Runs the install stages in order and returns 0 on success. Otherwise it returns the
         /// failing step's code, or 1 for key-file or project failures. Some results are not
-        /// checked: iisreset, most WCF config edits, and the restore steps at the end, which run
-        /// even when ImportProjects fails.
+        /// checked: iisreset, most WCF config edits, and the restore steps, which run on every
+        /// way out, including an early return or an exception.
         /// </summary>
         protected override int Install()
+        {
+            try
+            {
+                return RunInstallStages();
+            }
+            finally
+            {
+                RestoreTemporaryState();
+            }
+        }
+
+        /// <summary>
+        /// Runs the stages one after another and stops at the first that returns a non-zero code.
+        /// </summary>
+        private int RunInstallStages()
+        {
+            Func<int>[] oStages = new Func<int>[]
+            {
+                InstallAndConfigureProduct,
+                LoadMainProject,
+                UpgradeProjectData,
+                ImportRemainingProjects
+            };
+
+            foreach (Func<int> oStage in oStages)
+            {
+                int nRet = oStage();
+                if (nRet != 0)
+                {
+                    return nRet;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Undoes the temporary changes that are still in place. Each one is checked on its own,
+        /// so a run that failed before changing anything restores nothing. Results are logged or
+        /// ignored and never replace the exit code of Install.
+        /// </summary>
+        private void RestoreTemporaryState()
+        {
+            string strWcfConfigFile = Path.Combine(m_oInputParams[PARAM_SILENT_INSTALLPATH].Value, strWcfDataServiceConfigPath);
+            UpdateConfig oUpdateConfig = new UpdateConfig();
+
+            // Puts TimeOut back to 300 only if the upgrade raised it.
+            if (m_bTimeoutRaised)
+            {
+                m_bTimeoutRaised = false;
+                WriteInstallLog(string.Format(Resources.InfoMsgTaskStart, Resources.TaskNameInsightRestoreTimeout));
+                bool bRestored = oUpdateConfig.ChangeConfigValue(strWcfConfigFile, strWcfXmlPathValue, strWcfXmlPathRestoreTimeout);
+                WriteInstallLog(string.Format(Resources.InfoMsgTaskFinish, Resources.TaskNameInsightRestoreTimeout, bRestored ? 0 : 1));
+            }
+
+            // Turns off LogQuery and Debug, then restarts IIS so the service picks up the config.
+            if (m_bDiagnosticsOn)
+            {
+                m_bDiagnosticsOn = false;
+                oUpdateConfig.ChangeConfigValue(strWcfConfigFile, strWcfXmlPathQueryLog, "False");
+                oUpdateConfig.ChangeConfigValue(strWcfConfigFile, strWcfXmlPathDebug, "False");
+                Exec("iisreset", "", "");
+            }
+
+            // After a successful run both services are already started again.
+            if (m_bBridgeStopped)
+            {
+                m_bBridgeStopped = false;
+                StartService(INSIGHT_BRIDGE_SERVICE);
+            }
+
+            if (m_bSchedulerStopped)
+            {
+                StartScheduler();
+            }
+        }
+
+        /// <summary>
+        /// Stops the scheduler and remembers that it has to be started again.
+        /// </summary>
+        private void StopScheduler()
+        {
+            m_bSchedulerStopped = true;
+            StopService(INSIGHT_SHEDULER_SERVICE);
+        }
+
+        /// <summary>
+        /// Starts the scheduler, whether or not StopScheduler was called before.
+        /// </summary>
+        private void StartScheduler()
+        {
+            m_bSchedulerStopped = false;
+            StartService(INSIGHT_SHEDULER_SERVICE);
+        }
+
+        /// <summary>
+        /// Returns the database type of a connection entry. The cast assumes ReadParams stored the
+        /// entry as InputParamConnStr. A different type would throw InvalidCastException.
+        /// </summary>
+        private string GetDBMSType(string strParamName)
+        {
+            return ((InputParamConnStr)m_oInputParams[strParamName]).DBMS;
+        }
+
+        /// <summary>
+        /// First stage: replaces the old product, installs and patches the new one, and applies
+        /// its settings. Leaves the temporary WCF settings on for the stages that follow.
+        /// </summary>
+        private int InstallAndConfigureProduct()
         {
             const string strInstallMgrPath = @"InstallManager\Ixbedor.Insight.InstallManager.exe";
             const string strEncryptionAllPath = @"C:\ProgramData\Ixbedor.Insight.Licenses";
-            const string strWcfDataServiceConfigPath = @"WcfDataService\Web.config";
-            const string strWcfXmlPathValue = "TimeOut";
-            const string strWcfXmlPathQueryLog = "LogQuery";
-            const string strWcfXmlPathQueryLogValue = "True";
-            const string strWcfXmlPathDebug = "Debug";
-            const string strWcfXmlPathDebugValue = "True";
-            // Raised TimeOut value for upgrades. It is also passed as the last argument to
-            // KAFCDBUpdater for both archive and restore. The value 300 is written back at the
-            // end.
-            const string strWcfXmlPathUpgradeTimeout = "1000000";
-            const string strWcfXmlPathRestoreTimeout = "300";
-            // Set only if raising the timeout succeeded, so the restore at the end runs only in
-            // that case.
-            bool bNeedToRestoreTimeout = false;
 
             // Windows logon counts as configured only when both the service account and its
             // password are non-empty.
             bool bUseWindowsLogon =  !string.IsNullOrEmpty(m_oInputParams[PARAM_SILENT_INSIGHTSERVICEACCOUNT].Value) && !string.IsNullOrEmpty(m_oInputParams[PARAM_SILENT_INSIGHTSERVICEPASSWORD].Value);
 
-            // These casts assume ReadParams stored the four connection entries as
-            // InputParamConnStr. A different type would throw InvalidCastException.
-            string strAdminDBMSType = ((InputParamConnStr)m_oInputParams[PARAM_SILENT_ADMINDBCONNECTION]).DBMS;
-            string strDataDBMSType = ((InputParamConnStr)m_oInputParams[PARAM_SILENT_DATADBCONNECTION]).DBMS;
-            string strMetaDBMSType = ((InputParamConnStr)m_oInputParams[PARAM_SILENT_METADBCONNECTION]).DBMS;
-            string strKCDBMSType = ((InputParamConnStr)m_oInputParams[PARAM_SILENT_KCDBCONNECTION]).DBMS;
+            string strAdminDBMSType = GetDBMSType(PARAM_SILENT_ADMINDBCONNECTION);
+            string strDataDBMSType = GetDBMSType(PARAM_SILENT_DATADBCONNECTION);
 
             // The InstallManager settings template depends only on the admin database type.
             string strInstallMgrSettings = IsOracle(strAdminDBMSType) ? "InstallManagerSettingsOracle.xml" : "InstallManagerSettingsMSSQL.xml";
-            const string strKCDBConfig = "KCConnection.xml";
-
-            // "odp" for Oracle and "sql" otherwise. These go to the import tool as the meta and
-            // data providers.
-            string strMetaProvider = IsOracle(strMetaDBMSType) ? "odp" : "sql";
-            string strDataProvider = IsOracle(strDataDBMSType) ? "odp" : "sql";
             // Any mode other than "Insight" (case-insensitive) falls through to the Windows
             // settings file.
             string strViewerAuthenticationSettings = m_oInputParams[PARAM_SILENT_VIEWERAUTHENTICATIONMODE].Value.Equals("Insight", StringComparison.InvariantCultureIgnoreCase) ? "AdminOptionsInsight.xml" : "AdminOptionsWindows.xml";
@@ -361,11 +465,14 @@
 
             // Both services are stopped before the patch. Only the bridge is restarted right after
             // it, even if the patch failed. The scheduler is started again after the bundle
-            // import, or earlier by the service-account branch.
-            StopService(INSIGHT_SHEDULER_SERVICE);
+            // import, or earlier by the service-account branch. If the run ends before that,
+            // RestoreTemporaryState starts whatever is still stopped.
+            StopScheduler();
+            m_bBridgeStopped = true;
             StopService(INSIGHT_BRIDGE_SERVICE);
             CopyFile(Path.Combine(m_strExecutingDir, BIN_FOLDER + m_strInsightPatchFile), Path.Combine(m_strTmpWorkingDir, m_strInsightPatchFile));
             nRet = Exec("msiexec", $"/p \"{Path.Combine(m_strTmpWorkingDir, m_strInsightPatchFile)}\" /qn", Resources.TaskNameInsightUpdate);
+            m_bBridgeStopped = false;
             StartService(INSIGHT_BRIDGE_SERVICE);
             if (nRet != 0)
             {
@@ -425,11 +532,11 @@
                 {
                     strAccount = @".\" + strAccount;
                 }
-                StopService(INSIGHT_SHEDULER_SERVICE);
+                StopScheduler();
                 // Double quotes in the password are escaped with a backslash, so pa"ss is passed
                 // as pa\"ss inside the quoted sc argument.
                 nRet = Exec("sc", $"config {INSIGHT_SHEDULER_SERVICE} obj= \"{strAccount}\" password= \"{m_oInputParams[PARAM_SILENT_INSIGHTSERVICEPASSWORD].Value.Replace("\"", "\\\"")}\"", Resources.TaskNameInsightConfigSchedulerSvc, true, true, false);
-                StartService(INSIGHT_SHEDULER_SERVICE);
+                StartScheduler();
                 if (nRet != 0)
                 {
                     return nRet;
@@ -437,16 +544,18 @@
             }
 
             // On upgrade, TimeOut is raised to 1000000 in the WCF data service config. The result
-            // decides whether the restore at the end runs.
+            // decides whether RestoreTemporaryState writes the value back.
             if (IsUpgrade)
             {
                 WriteInstallLog(string.Format(Resources.InfoMsgTaskStart, Resources.TaskNameInsightUpdateTimeout));
-                bNeedToRestoreTimeout = oUpdateConfig.ChangeConfigValue(Path.Combine(strInstallPath, strWcfDataServiceConfigPath), strWcfXmlPathValue, strWcfXmlPathUpgradeTimeout);
-                WriteInstallLog(string.Format(Resources.InfoMsgTaskFinish, Resources.TaskNameInsightUpdateTimeout, bNeedToRestoreTimeout ? 0 : 1));
+                m_bTimeoutRaised = oUpdateConfig.ChangeConfigValue(Path.Combine(strInstallPath, strWcfDataServiceConfigPath), strWcfXmlPathValue, strWcfXmlPathUpgradeTimeout);
+                WriteInstallLog(string.Format(Resources.InfoMsgTaskFinish, Resources.TaskNameInsightUpdateTimeout, m_bTimeoutRaised ? 0 : 1));
 
             }
             // LogQuery and Debug are switched on for the rest of the install and set back to
-            // "False" near the end.
+            // "False" by RestoreTemporaryState. The flag is set first, so a write that throws is
+            // undone as well.
+            m_bDiagnosticsOn = true;
             oUpdateConfig.ChangeConfigValue(Path.Combine(strInstallPath, strWcfDataServiceConfigPath), strWcfXmlPathQueryLog, strWcfXmlPathQueryLogValue);
             oUpdateConfig.ChangeConfigValue(Path.Combine(strInstallPath, strWcfDataServiceConfigPath), strWcfXmlPathDebug, strWcfXmlPathDebugValue);
 
@@ -478,6 +587,30 @@
                     return nRet;
                 }
             }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Second stage: checks the project, imports the bundle and the KC settings into it, and
+        /// runs the plan that every install needs.
+        /// </summary>
+        private int LoadMainProject()
+        {
+            const string strKCDBConfig = "KCConnection.xml";
+
+            string strInstallPath = m_oInputParams[PARAM_SILENT_INSTALLPATH].Value;
+            string strInsight52DataConnectionString = m_oInputParams[PARAM_SILENT_DATADBCONNECTION].Value;
+            string strDataDBMSType = GetDBMSType(PARAM_SILENT_DATADBCONNECTION);
+            string strMetaDBMSType = GetDBMSType(PARAM_SILENT_METADBCONNECTION);
+            string strKCDBMSType = GetDBMSType(PARAM_SILENT_KCDBCONNECTION);
+
+            // "odp" for Oracle and "sql" otherwise. These go to the import tool as the meta and
+            // data providers.
+            string strMetaProvider = IsOracle(strMetaDBMSType) ? "odp" : "sql";
+            string strDataProvider = IsOracle(strDataDBMSType) ? "odp" : "sql";
+
+            int nRet = 0;
 
             // The exit code of iisreset is not checked.
             Exec("iisreset", "", "");
@@ -503,7 +636,7 @@
             nRet = Exec(m_strInsightUtilImportExport, $"-import -projectName=\"{m_oInputParams[PARAM_SILENT_PROJECTNAME].Value}\" -bundlePath=\"{Path.Combine(m_strTmpWorkingDir, KAFCZIPFILE)}\" -metaConnection=\"{m_oInputParams[PARAM_SILENT_METADBCONNECTION].Value}\" -metaProvider=\"{strMetaProvider}\" -metaDbType=\"{strMetaDBMSType}\" -dataConnection=\"{strInsight52DataConnectionString}\" -dataProvider=\"{strDataProvider}\" -dataDbType=\"{strDataDBMSType}\"", Resources.TaskNameLoadRALNETORPrj, true, true, false);
             // The scheduler is started before the import result is checked, so it runs even if the
             // import failed.
-            StartService(INSIGHT_SHEDULER_SERVICE);
+            StartScheduler();
             if (nRet != 0)
             {
                 return nRet;
@@ -540,6 +673,21 @@
 
            
 
+            return 0;
+        }
+
+        /// <summary>
+        /// Third stage: restores archived Oracle data and runs the fix and calculation plans. Does
+        /// nothing on a fresh install.
+        /// </summary>
+        private int UpgradeProjectData()
+        {
+            string strInstallPath = m_oInputParams[PARAM_SILENT_INSTALLPATH].Value;
+            string strInsight52DataConnectionString = m_oInputParams[PARAM_SILENT_DATADBCONNECTION].Value;
+            string strDataDBMSType = GetDBMSType(PARAM_SILENT_DATADBCONNECTION);
+
+            int nRet = 0;
+
             if (IsUpgrade)
             {
                 if (IsOracle(strDataDBMSType))
@@ -614,8 +762,24 @@
                 }
             }
 
-            // Its result becomes the method's return value. The cleanup below still runs when it
-            // fails.
+            return 0;
+        }
+
+        /// <summary>
+        /// Last stage: imports the projects and, if that succeeded, records the version.
+        /// </summary>
+        private int ImportRemainingProjects()
+        {
+            string strInstallPath = m_oInputParams[PARAM_SILENT_INSTALLPATH].Value;
+            string strInsight52DataConnectionString = m_oInputParams[PARAM_SILENT_DATADBCONNECTION].Value;
+            string strDataDBMSType = GetDBMSType(PARAM_SILENT_DATADBCONNECTION);
+            string strMetaDBMSType = GetDBMSType(PARAM_SILENT_METADBCONNECTION);
+            string strMetaProvider = IsOracle(strMetaDBMSType) ? "odp" : "sql";
+            string strDataProvider = IsOracle(strDataDBMSType) ? "odp" : "sql";
+
+            int nRet = 0;
+
+            // Its result becomes the return value of this stage and of Install.
             nRet = ImportProjects(strInstallPath, strInsight52DataConnectionString, strDataDBMSType, strDataProvider, m_oInputParams[PARAM_SILENT_METADBCONNECTION].Value, strMetaProvider, strMetaDBMSType);
 
             if (nRet == 0)
@@ -623,20 +787,6 @@
                 // Version info is written only when the project import succeeded.
                 UpdateVersionInfo(strInsight52DataConnectionString, strDataDBMSType, strDataProvider);
             }
-
-            // Puts TimeOut back to 300 only if the upgrade raised it. The flag is reused to log
-            // the result of the restore write.
-            if (bNeedToRestoreTimeout)
-            {
-                WriteInstallLog(string.Format(Resources.InfoMsgTaskStart, Resources.TaskNameInsightRestoreTimeout));
-                bNeedToRestoreTimeout = oUpdateConfig.ChangeConfigValue(Path.Combine(strInstallPath, strWcfDataServiceConfigPath), strWcfXmlPathValue, strWcfXmlPathRestoreTimeout);
-                WriteInstallLog(string.Format(Resources.InfoMsgTaskFinish, Resources.TaskNameInsightRestoreTimeout, bNeedToRestoreTimeout ? 0 : 1));
-            }
-            // Turns off the LogQuery and Debug settings enabled earlier, then restarts IIS so the
-            // service picks up the config.
-            oUpdateConfig.ChangeConfigValue(Path.Combine(strInstallPath, strWcfDataServiceConfigPath), strWcfXmlPathQueryLog, "False");
-            oUpdateConfig.ChangeConfigValue(Path.Combine(strInstallPath, strWcfDataServiceConfigPath), strWcfXmlPathDebug, "False");
-            Exec("iisreset", "", "");
 
             return nRet;
         }
